The glider tests hand the installer one settings object for the cave, valley and sky zones alike. No test can tell whether a sub-level picks up the settings of its own zone. An installer that always applied the valley settings, or the first ones it found, would still pass. The wind check also covers only the valley sub-level. I want the level tests to be able to give each zone distinct settings: different side bounds, ceiling and fuel use. They should then check that each sub-level flies under its own zone's limits, and that cave and sky sub-levels play their own wind.

Today BuildGlider builds one GliderSettings instance inside Host.Build. It sets heights to 300, bounds to ±300 for both target and head, and turns fuel on. It then stores that single object in the installer's caveSettings, valleySettings and skySettings fields, in a foreach over the three names. BuildLevel calls BuildGlider with no arguments, so every level test runs with three identical zones.

That is the weakness. The installer presumably chooses a zone from the sub-level it loads; sub-level names such as VT1, C2 and S1 are the only hint. With identical zones, the choice cannot be observed through any setting. If VT1 loaded the cave settings, or S1 the valley ones, fuel, bounds and ceiling would come out exactly the same. The only zone-dependent thing checked now is the wind clip, and only for VT1, where the test expects "Valley wind". The sub-level test also reaches C2 and the failure test runs S1, yet neither checks the wind there.

I want two things from the change. BuildGlider, and through it BuildLevel, should accept per-zone settings while every existing call keeps building exactly what it builds now. There should also be a test that loads three sub-levels with three distinct zones and watches behaviour change at each transition.

For the settings I add a small static helper that builds a GliderSettings from a side bound, a ceiling and a fuel flag. It defaults to 300, 300 and true, which reproduces the current object field for field: both heights 300, left bounds −300, right bounds 300, fuel on. BuildGlider can then use the helper for its shared default, so the default and the custom zones cannot drift apart. I make the bound and height parameters ints on purpose. The current initializer assigns integer literals to these fields, and an int converts to those fields whether they are declared int or float. A float parameter would fail to compile if they are ints.

BuildGlider gets a trailing optional parameter, zones, defaulting to null. Its entries are read in cave, valley, sky order, matching the names the installer fields already use. When zones is null, all three fields get the same Zone() object, exactly as the foreach did. When it is given, field i gets zones[i]. I name the local name array zoneNames, because the lambda declares names later for the part wiring. The new for loop's i sits in a sibling scope to the later loop, just as the existing Select lambda's i already does. I rewrite the comment above it, since "the same settings object is stored" is now only the default case.

BuildLevel is harder because its last parameter is params string[] subLevels, so nothing can follow it. Making zones a required second parameter would break every existing call. I keep the current signature as a one-line wrapper that passes a null zone array to a new overload, BuildLevel(bool fromHub, GliderSettings[] zones, params string[] subLevels). The new overload holds the body and calls BuildGlider(zones: zones). Overload resolution stays clean. For BuildLevel(true, "VT1", "C2"), a string does not convert to GliderSettings[], so only the old form applies. In the wrapper, a null cast to GliderSettings[] does not convert to string, so only the new form applies. I write the cast explicitly so nobody has to reason that out.

I considered a mutable field that tests set before calling BuildLevel, the way withJake and the tutorial's ui are fields. I rejected it. The file already keeps fields for parts BuildGlider produces, not for inputs, and a forgotten field would carry settings from one Host.Reset half of a test into the next. A parameter keeps the zones visible at the call site.

The new test builds a level from the hub with sub-levels VT1, C2 and S1. The cave zone gets bound 40 and height 100, the valley zone the full defaults, and the sky zone fuel off. I choose a head rotation of −30° pitch and 30° yaw. The target sits 150 from the head, per distanceFromHead, and the rig starts at height 50. That puts the target roughly 150·cos 30°·sin 30° ≈ 65 to the side and 50 + 75 = 125 up, past both cave limits and well within the valley's. The existing flight test already treats x above 50 after one second of 30° yaw as normal, so I reuse that threshold.

Here is what each leg shows. In VT1, after a second, the target should be past x 50 and y 100, and fuel should be below 100. In C2, I allow the same 0.3 s for the transition that the sub-level test uses, then a second of flight; the target must stay within −40 to 40 sideways and 0 to 100 vertically, and fuel must still fall. In S1 the target must swing back past 50 and 100, which shows the cave limits do not linger. I read the fuel right after S1 becomes active and require it to be unchanged a second later.

Compare the same run under the current shared zone. In C2 the target x would sit near 65, and the InRange check against ±40 would fail. In S1 the fuel would drop by about a tenth of the tank over that second with the default ten-second fuel time. So the test really pins the per-zone choice, rather than passing by coincidence with the defaults.

There are edge cases. I read fuel only after the sky sub-level loads, so any drain during the transition sequence does not count against the "fuel holds" check. I check fails equals 0 at the end, so a zone switch that trips the wrong-way or speed check would show up. Summed over the three legs, fuel at ten seconds per tank cannot run out. I leave the last exit untouched, because that path back to the Hub is already covered by the sub-level test.

For wind, I add the missing zone checks to the tests that already reach those sub-levels, rather than repeating them in the new test. After C2 becomes active in the sub-level test, the effects track should carry "Tunnel wind". Right after S1 loads in the failure test, it should carry "Sky wind". That follows the windTracks order of Sky, Valley, Tunnel and matches the existing VT1 check. These are new assertions only; nothing existing is loosened.

The file header says the installer receives three zone settings through private fields. I extend it to say they are one shared object unless a test gives each zone its own. The summaries on BuildGlider and both BuildLevel overloads describe the zones parameter and its order. Every other caller of BuildGlider passes at most level, legacyCamera and fuelTime by name or position, so the trailing optional parameter changes nothing for them. BuildTutorial and the hazard test therefore build exactly the scene they build today.

@@ -2,7 +2,8 @@
  * Tests for the glider mini-game: flight, auto paths, fuel, health, score, failure checks,
  * hazards, power use, sub-level loading, tutorials and two development tools. BuildGlider
  * assembles one level's main scene inside Host.Build and keeps its parts in fields;
- * GliderInstaller receives those parts and three zone settings through private fields. Tests steer
+ * GliderInstaller receives those parts and three zone settings (one shared object unless a test
+ * gives cave, valley and sky their own) through private fields. Tests steer
  * the head, advance time with Host.Seconds and Host.Frame, and feed collisions with Host.Contact.
  * They read results from the components, the HUD image and text, AudioSource names and the fails
  * counter driven by LevelFailedEvent. BuildLevel and BuildTutorial extend BuildGlider with scenes,
@@ -72,8 +73,20 @@
     /// </summary>
     static AudioClip Clip(string name) { return AudioClip.Create(name, 44100, 1, 44100, false); }
 
-    /// <summary>A glider level's main scene: the glider, its installer, HUD and audio.</summary>
-    void BuildGlider(int level = 1, bool legacyCamera = false, float fuelTime = 10f)
+    /// <summary>
+    /// Settings for one zone: sides at ±bound for target and head, the given ceiling for both, and
+    /// fuel on or off. The defaults give the full bounds used by every level test.
+    /// </summary>
+    static GliderSettings Zone(int bound = 300, int height = 300, bool useFuel = true)
+    {
+        return new GliderSettings { maxTargetHeight = height, maxHeadHeight = height, leftBound = -bound, rightBound = bound, leftHeadBound = -bound, rightHeadBound = bound, useFuel = useFuel };
+    }
+
+    /// <summary>
+    /// A glider level's main scene: the glider, its installer, HUD and audio. zones, when given,
+    /// holds the cave, valley and sky settings in that order.
+    /// </summary>
+    void BuildGlider(int level = 1, bool legacyCamera = false, float fuelTime = 10f, GliderSettings[] zones = null)
     {
         // The level number is set before anything is built.
         Singleton<LevelNumberManager>.Instance.SetLevelNumber(level);
@@ -142,10 +155,11 @@
             Add<GliderTrigger>(sensor.gameObject);
 
             Host.Set(installer, "systemSettings", new GliderSystemSettings { useLegacyCamera = legacyCamera });
-            // The same settings object, with fuel on, is stored in the cave, valley and sky
-            // fields.
-            var zone = new GliderSettings { maxTargetHeight = 300, maxHeadHeight = 300, leftBound = -300, rightBound = 300, leftHeadBound = -300, rightHeadBound = 300, useFuel = true };
-            foreach (var name in new[] { "cave", "valley", "sky" }) Host.Set(installer, name + "Settings", zone);
+            // Without zones, the same settings object, with fuel on and the full bounds, is stored in
+            // the cave, valley and sky fields; with zones, each field gets its own entry.
+            var zoneNames = new[] { "cave", "valley", "sky" };
+            var shared = Zone();
+            for (int i = 0; i < zoneNames.Length; i++) Host.Set(installer, zoneNames[i] + "Settings", zones != null ? zones[i] : shared);
             // parts and names are paired by index; each part goes into the installer field at the
             // same position.
             var parts = new object[] { hud, target, glider, flyer, fuel, health, remover };
@@ -523,12 +537,18 @@
     /// </summary>
     GameObject withJake, withoutJake;
 
-    /// <summary>The level with its sub-levels, each ending in a transition trigger, as the hub launched it.</summary>
-    void BuildLevel(bool fromHub, params string[] subLevels)
+    /// <summary>The level with one shared settings object for all three zones.</summary>
+    void BuildLevel(bool fromHub, params string[] subLevels) { BuildLevel(fromHub, (GliderSettings[])null, subLevels); }
+
+    /// <summary>
+    /// The level with its sub-levels, each ending in a transition trigger, as the hub launched it;
+    /// zones, when given, holds the cave, valley and sky settings in that order.
+    /// </summary>
+    void BuildLevel(bool fromHub, GliderSettings[] zones, params string[] subLevels)
     {
         // The Hub scene is empty and each sub-level scene holds only an exit trigger; with
         // fromHub, a LevelLoadObject naming Hub is kept across scene loads.
-        BuildGlider();
+        BuildGlider(zones: zones);
         Host.Scene("Hub", () => { });
         foreach (var name in subLevels) Host.Scene(name, () => Add<TriggerLevelTransition>(Thing("Exit").gameObject));
         Host.Build(() =>
@@ -573,6 +593,8 @@
         Host.Seconds(0.2f);
         Assert.Equal("C2", Active());
         Assert.False(SceneManager.GetSceneByName("VT1").IsValid());
+        // The cave sub-level swaps in the tunnel wind.
+        Assert.Equal("Tunnel wind", Object.FindObjectOfType<AudioManager>().sfxTrack.clip.name);
         var rock = Thing("Rock");
         Host.Contact(rock, sensor);
         Host.Frame();
@@ -600,10 +622,49 @@
     }
 
     [Fact]
+    public void ZoneSettings_EachSubLevelFliesUnderItsOwnZone()
+    {
+        // The cave narrows the sides to ±40 and lowers the ceiling to 100, the valley keeps the
+        // full ±300 and 300, and the sky turns fuel off.
+        BuildLevel(true, new[] { Zone(bound: 40, height: 100), Zone(), Zone(useFuel: false) }, "VT1", "C2", "S1");
+        Host.Frame(2);
+        // The head looks 30° right and 30° up: 150 ahead of a rig at height 50 that is about 75 to
+        // the side and 125 up, past both cave limits but inside the valley's.
+        head.localRotation = Quaternion.Euler(-30, 30, 0);
+        Host.Seconds(1f);
+        Assert.Equal("VT1", Active());
+        Assert.True(target.transform.position.x > 50f && target.transform.position.y > 100f);
+        Assert.True(fuel.CurrentFuel < 100f);
+
+        // In the cave the same look is held at the zone's limits, and fuel still drains.
+        Host.Contact(Exit(), body);
+        Host.Seconds(0.3f);
+        Assert.Equal("C2", Active());
+        float fuelInCave = fuel.CurrentFuel;
+        Host.Seconds(1f);
+        Assert.InRange(target.transform.position.x, -40f, 40f);
+        Assert.InRange(target.transform.position.y, 0f, 100f);
+        Assert.True(fuel.CurrentFuel < fuelInCave);
+
+        // The sky lifts the limits again and stops the drain: fuel holds while the target swings
+        // back out past 50 and 100.
+        Host.Contact(Exit(), body);
+        Host.Seconds(0.3f);
+        Assert.Equal("S1", Active());
+        float fuelInSky = fuel.CurrentFuel;
+        Host.Seconds(1f);
+        Assert.Equal(fuelInSky, fuel.CurrentFuel);
+        Assert.True(target.transform.position.x > 50f && target.transform.position.y > 100f);
+        Assert.Equal(0, fails);
+    }
+
+    [Fact]
     public void FailureAndQuit_ReturnToTheHub()
     {
         BuildLevel(true, "S1");
         Host.Frame(2);
+        // The sky sub-level plays the sky wind.
+        Assert.Equal("Sky wind", Object.FindObjectOfType<AudioManager>().sfxTrack.clip.name);
         // Stopping the glider fails the level, and the fail sequence returns to the Hub.
         glider.GetComponent<Rigidbody>().velocity = Vector3.zero;
         Host.Seconds(0.1f);
